The file control record gives its batch count, block count, entry count and debit and credit totals a fixed width, but nothing checks that the numbers fit. A file whose totals outgrow their fields still yields a record, only a wrong one. Building the record should fail with an error naming the field, the number and the width. Numbers that fit, and the entry hash, must come out as before.

ToString turns five numbers into zero-filled fields: batch count and block count at 6 characters, the entry and addenda count at 8, and the debit and credit totals at 12. Each one goes straight from its own ToString into TrimAndPadLeft, and the length is never compared with the width. For a number that is too long, that helper probably either cuts it to the width or hands it back whole. I need to check which, but neither is acceptable: the first puts a false total in the record, and the second pushes every later field out of position. Nobody is told in either case.

The sums are where this can really happen. Each batch may be within bounds by itself while the file is not. Two batches with debit totals of 600000000000 each fill exactly 12 characters, yet together they make 1200000000000, which is 13. Under the present lines that sum is passed on to be padded to 12, and a record comes back regardless. Under the new lines ToString throws an InvalidOperationException saying that the total debit amount 1200000000000 does not fit in the file control record because the field is 12 characters wide. A sum of 999999999999 still passes and is written as it is today, and a batch count of 1 still becomes 000001.

The entry hash must stay out of this. It is deliberately reduced to its 10 low-order digits by the modulo, so a large sum there is normal and not an error. The other five have no such rule, and dropping their leading digits would simply misstate the file. That is why I reject wrapping them the same way, and why I put the check in one small private helper that only those five go through. Changing TrimAndPadLeft itself would be the wrong level, since other code probably relies on it for text that may be shortened.

The helper takes the number already converted to text, so it does not matter which numeric types the batch controls use for their amounts, and the conversion stays exactly what it is now. InvalidOperationException suits the case because ToString has no argument to blame; the state of the file is at fault. Throwing from ToString is unusual, but here it is the method that builds the record, so I document the exception on it. Since AchFile.Control creates a new FileControl on each read, a failure halfway through the totals leaves nothing stale behind for the next read.

Tests should pin the boundary on both sides: a debit sum of exactly 12 digits is written, and one of 13 throws with the field name, the number and the width in the message. The same pair is worth having for credits. A further case should confirm that an entry hash sum above 10 digits still produces a record with the low-order digits, so that nobody later extends the check to it by mistake.

@@ -26,19 +26,22 @@
     /// Build the file control record.
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// A count or a total amount of the file has more characters than its field.
+    /// </exception>
     public override string ToString() {
         // The batch count is the collection's size, matching the numbers Generate assigns from 1.
-        var batchCount = _file.Batches.Count.ToString().TrimAndPadLeft(6, '0');                // The number of batches
+        var batchCount = FitField(_file.Batches.Count.ToString(), 6, "batch count");           // The number of batches
         // The block count: the file's records (file header, batch headers, entries, batch controls
         // and this record) in blocks of 10, so one batch of 3 entries (7 records) gives 1.
-        var numberOfRecords = ((AchFile.GetNumberOfLines(_file) + 9) / 10).ToString().TrimAndPadLeft(6, '0'); 
+        var numberOfRecords = FitField(((AchFile.GetNumberOfLines(_file) + 9) / 10).ToString(), 6, "block count");
         var sb              = new StringBuilder(AchFile.CharactersPerLine); 
         // The three totals are built here from the batches, since a FileControl is made anew each
         // time AchFile.Control is read and nothing could set them beforehand.
-        SumEntryAddendaCounter       = _file.Batches.Sum(b => b.Control.EntryAddendaCountValue).ToString().TrimAndPadLeft(8, '0');
-        TotalDebitEntryDollarAmount  = _file.Batches.Sum(b => b.Control.TotalDebitEntryDollarAmount).ToString().TrimAndPadLeft(12, '0');
-        TotalCreditEntryDollarAmount = _file.Batches.Sum(b => b.Control.TotalCreditEntryDollarAmount).ToString().TrimAndPadLeft(12, '0');
-        // The entry hash keeps its 10 low-order digits.
+        SumEntryAddendaCounter       = FitField(_file.Batches.Sum(b => b.Control.EntryAddendaCountValue).ToString(), 8, "entry and addenda count");
+        TotalDebitEntryDollarAmount  = FitField(_file.Batches.Sum(b => b.Control.TotalDebitEntryDollarAmount).ToString(), 12, "total debit amount");
+        TotalCreditEntryDollarAmount = FitField(_file.Batches.Sum(b => b.Control.TotalCreditEntryDollarAmount).ToString(), 12, "total credit amount");
+        // The entry hash keeps its 10 low-order digits, so a larger sum is no error here.
         var entryHash = (_file.Batches.Sum(b => b.Control.EntryHashValue) % 10_000_000_000L).ToString().TrimAndPadLeft(10, '0');
         sb.Append(RecordTypeCode);                     // 1 character, code identifier, REQUIRED
         sb.Append(batchCount);                         // 6 characters, batch count
@@ -90,5 +93,21 @@
 
     #endregion Public Methods
 
+    /// <summary>
+    /// Zero-fill a number to the width of its field, refusing one that is too long for it.
+    /// </summary>
+    /// <param name="number">The number as text</param>
+    /// <param name="width">The width of the field in characters</param>
+    /// <param name="fieldName">The name of the field for the error message</param>
+    /// <returns></returns>
+    private static string FitField(string number, int width, string fieldName) {
+        if (number.Length > width) {
+            throw new InvalidOperationException(
+                $"The {fieldName} {number} does not fit in the file control record: the field is {width} characters wide.");
+        }
+
+        return number.TrimAndPadLeft(width, '0');
+    }
+
     private readonly AchFile _file;
 }
